The oracle total treats a lookback period with no movement as if it were falling. When every bar in a period's window makes neither a higher high nor a lower low, the rises and drops both average zero, the share is undefined and the period casts no vote. A quiet pause in a steady advance therefore dips Total, and the recovery can raise Event although direction never changed. A motionless period should instead follow the next longer period's vote. If even the longest period is motionless, it should still cast no vote. Periods with movement must vote as they do today.

The signal rests on ten period votes. For each period from 4 to 40 in steps of 4, the method averages A (rises in the high) and B (drops in the low), and takes the rises' share of the two averages combined, scaled to 100. A flag is One when that share is at least 50 and Zero otherwise, and Total is ten times the sum of the flags.

The weak point is the denominator. B is zero when the low is not below the previous low, and A is zero when the high does not beat the previous one. An inside bar therefore scores zero in both. Four of them in a row make MA(A, 4) and MA(B, 4) both zero, and D5 becomes zero divided by zero. In ordinary floating-point arithmetic that is not a number, it fails the test against 50, and A5 ends up Zero. I infer the library's division behaves this way, but a result of zero would lead to the same flag.

So "nothing happened" is recorded exactly like "drops dominated". The error is one-sided. In a decline the flag was Zero anyway, so a pause changes nothing. In an advance the flag was One, and a pause knocks it out. That matters because Event looks for Total rising through its own 3-bar average, so a dip followed by a recovery is precisely the shape it fires on.

Take a steady advance where every period votes One and Total has been 100 for several bars. Four inside bars arrive, and on the fourth the 4-bar window is empty of movement while the 8-bar window still holds earlier rises. Today Total drops to 90 against an average of (100 + 100 + 90) / 3, about 96.7. If the next bar makes a new high with no lower low, Total returns to 100 and the average is (100 + 90 + 100) / 3, again about 96.7. Total has gone from below to above, so Event fires on a move that never reversed.

My first thought is a neutral score, half a vote for a motionless period. The same example rules it out: Total would read 100, 95, 100, the average on the last bar would be about 98.3, and the crossing would still occur. Treating the undefined share as 50 is no better. It passes the cutoff and so always votes up, which turns the bias around and creates a spurious bump in the middle of a decline.

What I want is the most recent real opinion. Carrying a period's own earlier vote forward would need a series that refers to its own past, and nothing in this formula does that. The next longer period offers the same thing without recursion: its window contains the whole quiet stretch plus older bars, so if there was any movement just before the pause, it is the first place to find it. In the example the 8-bar window still gives a share of 100, the 4-bar period follows it, Total stays at 100, the average stays at 100, and there is no crossing.

This also settles the shape of the code. The fallback runs from long to short, so the periods are best visited in descending order, with Vote holding the longer period's answer until it is replaced. If ten inside bars empty both the 4-bar and the 8-bar windows, the 8-bar period takes the 12-bar vote and the 4-bar period takes the 8-bar one, so the chain needs no special case. Writing it as ten more hand-copied expressions, each naming its neighbour, would be easy to get wrong, so I replace the D and A series with one loop over the periods and put the range in three private constants.

Vote starts at Zero, which decides the end of the chain. When the 40-bar window itself has no movement there is nothing longer to ask, and the period casts no vote, the same flag as at present. A stretch that long leaves no evidence either way within the formula's reach, and looking beyond 40 bars would widen its scope.

I keep the share calculation and the test against 50 rather than comparing the two averages directly, although the two are equivalent in principle when there is movement. Keeping the arithmetic means active windows go through the same operations and cannot differ by a rounding step. For example, an average rise of 1 and an average drop of 3 give 100 * 1 / 4 = 25, which is Zero both now and afterwards. The share is still computed for a motionless window, but the outer IF picks the longer period's vote instead.

The motionless test is Rise + Drop <= Zero, not the reverse test with its arms swapped. Early bars may lack enough history for the averages. If the library marks those as missing, a less-or-equal comparison should probably fail and fall through to the share test, as happens today. The reversed form would send such bars to the fallback. One thing remains to be checked: if MA keeps a running sum, a tiny positive residue could survive in an otherwise empty window and hide it from this test. I do not add a tolerance for that, since a suitable size would depend on price scale.

Total stays between 0 and 100 in steps of 10, because a borrowed vote is still One or Zero. The ten D series and ten A flags are local variables that feed only into the sum, so folding them away should probably affect nobody, though anything that looks up series by those names deserves a quick search first. The descriptive text at the top and the note beside B need to explain what happens when a bar or a window shows no movement, since the old wording implies every period has a share.

A test should pin down the steady advance with four inside bars and a new high: Total holds at 100 throughout and Event stays silent. Its mirror in a steady decline should keep Total at 0 during the pause. Ten inside bars should exercise the two-step fallback, and more than 40 should show all votes at zero. Finally, a price series with movement in every 4-bar window should give the same Total on each bar as the present calculation, which guards the promise that active periods vote as before.

@@ -1,7 +1,8 @@
 /*
  * Computes a crossing signal from bar highs and lows. Each bar's rise in the high and drop in the
  * low are averaged over ten periods, 4 to 40 in steps of 4. Each period gives a 0 to 100 share of
- * the averaged rises in the two averages combined. Shares of 50 or more each add one vote, and ten
+ * the averaged rises in the two averages combined. Shares of 50 or more each add one vote. A period
+ * with no rise and no drop in it has no share, and takes the vote of the next longer period. Ten
  * times the vote count forms Total. Event flags where Total rises through its own 3-bar average.
  */
 using JalveVel.Edge.Scripting;
@@ -12,6 +13,11 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_DeMarker_1_4_Thru_40_LANDANIX : FormulaBase
     {
+        // The averaging periods, in bars: 4, 8, 12 and so on up to 40.
+        private const int ShortestPeriod = 4;
+        private const int LongestPeriod = 40;
+        private const int PeriodStep = 4;
+
         public HK_Oracle_Bands_DeMarker_1_4_Thru_40_LANDANIX() 
         {
 
@@ -30,64 +36,26 @@
             var A = IF((H > REF(H, 1)), (H - REF(H, 1)), Zero);
             A.Name = @"A";
             // Zero unless the low is below the previous low, then the size of that drop: 47 after
-            // 49 gives 2.
+            // 49 gives 2. An inside bar scores zero in both A and B.
             var B = IF((L > REF(L, 1)), Zero, (REF(L, 1) - L));
             B.Name = @"B";
-            // With MA(A,4)=1 and MA(B,4)=3 the ratio is 100*1/4 = 25, under the 50 cutoff. D5 to
-            // D50 use periods 4 to 40.
-            var D5 = ((One * 100) * ((MA(A, 4)) / ((MA(A, 4)) + (MA(B, 4)))));
-            D5.Name = @"D5";
-            D5.SetAttrs(@"ColorGreen");
-            var D10 = ((One * 100) * ((MA(A, 8)) / ((MA(A, 8)) + (MA(B, 8)))));
-            D10.Name = @"D10";
-            D10.SetAttrs(@"ColorGreen");
-            var D15 = ((One * 100) * ((MA(A, 12)) / ((MA(A, 12)) + (MA(B, 12)))));
-            D15.Name = @"D15";
-            D15.SetAttrs(@"ColorGreen");
-            var D20 = ((One * 100) * ((MA(A, 16)) / ((MA(A, 16)) + (MA(B, 16)))));
-            D20.Name = @"D20";
-            D20.SetAttrs(@"ColorGreen");
-            var D25 = ((One * 100) * ((MA(A, 20)) / ((MA(A, 20)) + (MA(B, 20)))));
-            D25.Name = @"D25";
-            D25.SetAttrs(@"ColorGreen");
-            var D30 = ((One * 100) * ((MA(A, 24)) / ((MA(A, 24)) + (MA(B, 24)))));
-            D30.Name = @"D30";
-            D30.SetAttrs(@"ColorGreen");
-            var D35 = ((One * 100) * ((MA(A, 28)) / ((MA(A, 28)) + (MA(B, 28)))));
-            D35.Name = @"D35";
-            D35.SetAttrs(@"ColorGreen");
-            var D40 = ((One * 100) * ((MA(A, 32)) / ((MA(A, 32)) + (MA(B, 32)))));
-            D40.Name = @"D40";
-            D40.SetAttrs(@"ColorGreen");
-            var D45 = ((One * 100) * ((MA(A, 36)) / ((MA(A, 36)) + (MA(B, 36)))));
-            D45.Name = @"D45";
-            D45.SetAttrs(@"ColorGreen");
-            var D50 = ((One * 100) * ((MA(A, 40)) / ((MA(A, 40)) + (MA(B, 40)))));
-            D50.Name = @"D50";
-            D50.SetAttrs(@"ColorGreen");
-            // Flags are 1 at 50 or more and 0 otherwise, so they can be summed as votes.
-            var A5 = IF((D5 >= (One * 50)), One, Zero);
-            A5.Name = @"A5";
-            var A10 = IF((D10 >= (One * 50)), One, Zero);
-            A10.Name = @"A10";
-            var A15 = IF((D15 >= (One * 50)), One, Zero);
-            A15.Name = @"A15";
-            var A20 = IF((D20 >= (One * 50)), One, Zero);
-            A20.Name = @"A20";
-            var A25 = IF((D25 >= (One * 50)), One, Zero);
-            A25.Name = @"A25";
-            var A30 = IF((D30 >= (One * 50)), One, Zero);
-            A30.Name = @"A30";
-            var A35 = IF((D35 >= (One * 50)), One, Zero);
-            A35.Name = @"A35";
-            var A40 = IF((D40 >= (One * 50)), One, Zero);
-            A40.Name = @"A40";
-            var A45 = IF((D45 >= (One * 50)), One, Zero);
-            A45.Name = @"A45";
-            var A50 = IF((D50 >= (One * 50)), One, Zero);
-            A50.Name = @"A50";
-            // Total is 0 to 100 in steps of 10; four flags set gives 40.
-            var Total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * (One * 10));
+            // Longest period first, so that Vote still holds the next longer period's vote when a
+            // window has no movement. The longest has none to take, so it votes 0 when motionless.
+            var Vote = Zero;
+            var Votes = Zero;
+            for (int Period = LongestPeriod; Period >= ShortestPeriod; Period -= PeriodStep)
+            {
+                var Rise = MA(A, Period);
+                var Drop = MA(B, Period);
+                // With Rise=1 and Drop=3 the share is 100*1/4 = 25, under the 50 cutoff.
+                var Share = ((One * 100) * (Rise / (Rise + Drop)));
+                // Votes are 1 at 50 or more and 0 otherwise, so they can be summed.
+                Vote = IF(((Rise + Drop) <= Zero), Vote, IF((Share >= (One * 50)), One, Zero));
+                Votes = Votes + Vote;
+            }
+            Votes.Name = @"Votes";
+            // Total is 0 to 100 in steps of 10; four votes give 40.
+            var Total = (Votes * (One * 10));
             Total.Name = @"Total";
             Total.SetAttrs(@"Width2,ColorBlack");
             // A 3-bar mean of Total; for Totals 40, 50, 90 it is 60.
